The URL box (List0) accepts the same address any number of times. Pressing "select all" twice queues every found link twice. Right-click adding, checking a found link and the next-page commands add duplicates without a word. On a last page whose "下一页" link points back to itself or to an earlier page, the next-page chain keeps re-adding and reloading the same address until the every-tenth-page question stops it.

The URL box should hold each address once. Adding an address that is already there should be refused or reported. The next-page chain should stop when it finds no new page.

Every way of adding pages in this part of the form appends to List0 blindly. The right-click handler calls List0.Add and then OutputList0. Checking a row in checkedListBox2 does the same. The "select all" handler calls List0.AddRange over ListSearchingiUrl. Both next-page paths call List0.Add for each link whose text matches. Nothing asks whether the address is already queued, so duplicates are easy to make. They cost a second download pass over the same page.

The code already admits that duplicates happen. Unchecking a row in checkedListBox1 runs a do/while loop that removes every copy of the URL, restarting after each RemoveAt. That loop is the program tidying up after the adding paths rather than preventing the problem. It also gives me the identity to use: two entries are the same page when their Url.AbsoluteUri strings are equal.

The sharpest case is the next-page chain. Suppose ParseNextPages runs on a last page, say …/list_5.html, whose "下一页" link points back to list_5.html. Today it adds list_5.html to List0 again and navigates to it. When that page loads, it does the same again. Each round increments NextCount, and only every tenth round does the user get the "continue?" question. If they answer Yes, it carries on. Under the new behaviour, list_5.html is already in List0, because it was added just before the browser went there. The link is skipped, succ stays false, and the existing tail message ends the chain with Nexting cleared.

"Select all" has a similar problem. Its own comment says only the visible list is emptied and ListSearchingiUrl keeps its entries. A second press therefore appends the same links again. With twelve found links, two presses grow List0 by twenty-four today. With the change, the first press adds twelve and skips none, and the second adds none and skips twelve.

I want one small pair of helpers next to OutputList0. List0Contains takes a Uri and compares its AbsoluteUri with each entry's Url.AbsoluteUri. AddToList0 adds an iUrl only when List0Contains is false and returns whether it added. Callers keep calling OutputList0 themselves, because each passes its own label for the newest entry. I could fold the label into the helper, but the labels differ too much between callers. Other parts of the program also call OutputList0 with their own text after adding, so OutputList0 keeps its signature and behaviour.

I considered the case-insensitive comparison that SearchForPicsResoReal uses for its own repeats, which lower-cases both sides. I keep the exact AbsoluteUri match instead. Path and query are case sensitive on many servers, and the removal loop in checkedListBox1_ItemCheck uses exact equality. Using the same test on both sides means "one entry per address" and "uncheck removes that address" agree. The removal loop stays as it is, because code elsewhere still appends to List0 directly and can still create copies.

For the right-click handler, a refused add shows a message box saying the address is already in the box. The try/catch around it still reports malformed addresses as before. For checkedListBox2, the level and completeness resets still happen first. When the add is refused, MessageTotal gets a short note naming the text and address instead of the OutputList0 report. The rows sharing that text still leave the list, because the user asked to move that link, and it is in the box either way.

"Select all" becomes a loop over ListSearchingiUrl that counts added and skipped entries. It then calls OutputList0 with those counts instead of UpdatePagesBox. That is a visible difference. Today this handler refreshes only checkedListBox1 and leaves toolStripComboBox1 and the report text stale. OutputList0 also rebuilds the combo box and writes the report, which the handler then brings to front with textBox1. The report is where the added and skipped counts belong. Its doc comment also needs to say that only links not yet in List0 are added.

The found-links scan in SearchForPicsResoReal should not offer links that are already boxed, since checking them could add nothing. After the existing repeat check, I mark a link as a repeat when List0Contains(new Uri(uurl)) is true. This does not change the exception behaviour. A malformed href would already throw at new Uri(uurl) inside the !chong branch, and the short-circuit means links already flagged as repeats never reach the new call.

In the first next-page step, the current page is queued through AddToList0, so invoking the command on a page already in the box adds no copy. ListLian still receives its snapshot as before. For a matching link, a refused add sets a local flag and continues with the next link instead of navigating. If every match was already boxed, succ stays false. The user then gets a message that the next page is already in the box, rather than the misleading "找不到含下一页" text. The comment on succ is updated to match.

In ParseNextPages, a matching link whose address is already in List0 is skipped with continue. ListLian.Add, OutputList0, NextCount++ and the navigation then happen only for new pages, in the same order relative to the add as today. The comment before the !succ branch changes to say that no new matching link, not just no matching link, means the last page was reached.

This also changes pages that carry two "下一页" links to the same target, such as pagination at the top and the bottom. Today both are added, the browser is told to navigate twice, and NextCount rises by two. Now the second is skipped, so the page is queued once and counted once. That is the outcome the every-tenth-page question assumes.

A subtler case is a page whose first matching link points backwards, for example a "翻页" link to the previous page, with the real next link later. Skipping with continue rather than stopping at the first boxed link lets the loop still reach and follow the new one. Stopping early would end the chain wrongly there.

Tests should pin down several things. Adding the same URL twice through AddToList0 leaves one entry and returns false the second time. "Select all" pressed twice leaves List0 unchanged after the second press and reports zero added. A next-page target equal to an address already in List0 is not navigated to and ends the chain with Nexting false. Addresses that differ only in letter case are still treated as different entries.

@@ -23,6 +23,34 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Tells whether List0 already holds the address. Two entries count as the same page when
+        /// their AbsoluteUri strings are equal, which is the same test the URL box uses when an
+        /// unchecked row removes every copy of a URL.
+        /// </summary>
+        public bool List0Contains(Uri u)
+        {
+            string target = u.AbsoluteUri;
+            for (int jj = 0; jj < List0.Count; jj++)
+            {
+                if (List0[jj].Url.AbsoluteUri == target)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the entry to List0 only when its address is not there yet, and reports whether it
+        /// was added. Callers still call OutputList0 themselves so they can label the new entry.
+        /// </summary>
+        public bool AddToList0(iUrl iU)
+        {
+            if (List0Contains(iU.Url))
+                return false;
+            List0.Add(iU);
+            return true;
+        }
+
         /// <summary>
         /// Rebuilds every view of List0 at once (the report text, the combo box and, via
         /// UpdatePagesBox) so callers only need to change List0 and then call this with a label for
@@ -303,6 +331,11 @@
                             }
                         }
                         
+                        // A link whose address is already in the URL box is left out as well,
+                        // since checking it could add nothing.
+                        if (!chong && List0Contains(new Uri(uurl)))
+                            chong = true;
+
                         if (!chong)
                         {
                             // New entries start at level 0, the same value used for pages added by
@@ -346,8 +379,12 @@
                 // cleared.
                 ListSearchingiUrl[e.Index].级数 = 0;
                 ListSearchingiUrl[e.Index].完整度 = false;
-                List0.Add(ListSearchingiUrl[e.Index]);
-                OutputList0(s + " 即 " + ListSearchingiUrl[e.Index].Url.AbsoluteUri);
+                // The URL box keeps one entry per address; when the link is already there only the
+                // report says so, and the rows with this text still leave the list below.
+                if (AddToList0(ListSearchingiUrl[e.Index]))
+                    OutputList0(s + " 即 " + ListSearchingiUrl[e.Index].Url.AbsoluteUri);
+                else
+                    MessageTotal = "网址盒子中已有此网址,未重复添加: " + s + " 即 " + ListSearchingiUrl[e.Index].Url.AbsoluteUri;
                 bool temp;
                 // Removes every entry sharing the clicked text, so links with identical text
                 // disappear together even though only the clicked one was added; the scan restarts
@@ -378,14 +415,26 @@
         }
 
         /// <summary>
-        /// Adds every found link to List0 in one step and switches to the text view.
+        /// Adds every found link that List0 does not hold yet in one step, reports how many were
+        /// added and skipped, and switches to the text view.
         /// </summary>
         private void 全部选定ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            List0.AddRange(ListSearchingiUrl);
+            // ListSearchingiUrl keeps its entries after this, so a second press finds them all in
+            // List0 already and adds nothing.
+            int added = 0;
+            int skipped = 0;
+            foreach (iUrl iU in ListSearchingiUrl)
+            {
+                if (AddToList0(iU))
+                    added++;
+                else
+                    skipped++;
+            }
             // Only the visible list is emptied here; ListSearchingiUrl keeps its entries.
             checkedListBox2.Items.Clear();
-            UpdatePagesBox();
+            // OutputList0 refreshes the report and the combo box as well as the page list.
+            OutputList0("资源放送全部选定,新增 " + added + " 个,跳过重复 " + skipped + " 个");
             this.Text = "所有放送资源已经添加到网址盒子.";
             toolStripButton15.Checked = true;
             toolStripButton16.Checked = false;
@@ -455,8 +504,11 @@
                     // A relative href is resolved against the current page, so "p2.html" on a page
                     // in /a/ becomes /a/p2.html; a malformed address reaches the catch.
                     Uri target = new Uri(this.webBrowser1.Document.Url, ta);
-                    List0.Add(new iUrl(target, 0));
-                    OutputList0(target.AbsoluteUri);
+                    // An address already in the URL box is not added a second time.
+                    if (AddToList0(new iUrl(target, 0)))
+                        OutputList0(target.AbsoluteUri);
+                    else
+                        MessageBox.Show("该网址已经在网址盒子中", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 catch
                 {
@@ -470,15 +522,18 @@
         }
 
         /// <summary>
-        /// Queues the current page, then follows the first next-page link it can and sets Nexting
-        /// so that ParseNextPages can continue from the page that loads.
+        /// Queues the current page unless the URL box already holds it, then follows the first
+        /// next-page link that is not yet in the box and sets Nexting so that ParseNextPages can
+        /// continue from the page that loads.
         /// </summary>
         private void 连续添加下一页链接ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            List0.Add(new iUrl(this.webBrowser1.Document.Url, 0));
+            AddToList0(new iUrl(this.webBrowser1.Document.Url, 0));
             // ListLian also receives a snapshot of the current page's HTML, address and title.
             ListLian.Add(new iUrl(this.webBrowser1.DocumentText, this.webBrowser1.Document.Url, this.webBrowser1.DocumentTitle));
             bool succ = false;
+            // Set when a next-page link matched but its address was already in the URL box.
+            bool boxed = false;
             foreach (HtmlElement ele in this.webBrowser1.Document.Links)
             {
                 if (ele.InnerText != null && (ele.InnerText.Contains("下一页") | ele.InnerText.Contains("翻页")))
@@ -488,7 +543,12 @@
                     // refused here, and the user is pointed to the dedicated menu.
                     if (!targ.AbsoluteUri.Contains("baidu") & !this.webBrowser1.Document.Url.AbsoluteUri.Contains("baidu"))
                     {
-                        List0.Add(new iUrl(targ, 0));
+                        // A next page already in the URL box is neither added nor followed again.
+                        if (!AddToList0(new iUrl(targ, 0)))
+                        {
+                            boxed = true;
+                            continue;
+                        }
                         OutputList0(targ.AbsoluteUri);
                         Nexting = true;
                         succ = true;
@@ -501,10 +561,14 @@
                     }
                 }
             }
-            // succ stays false only if no link text matched.
+            // succ stays false when no link text matched or every matching link was already in
+            // the URL box.
             if (!succ)
             {
-                MessageBox.Show("找不到含\"下一页\"字样的链接", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (boxed)
+                    MessageBox.Show("下一页已经在网址盒子中,未重复添加", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else
+                    MessageBox.Show("找不到含\"下一页\"字样的链接", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -542,7 +606,11 @@
                              // Only the link's address is tested here, not the current page's.
                              if (!targ.AbsoluteUri.Contains("baidu") )
                             {
-                                List0.Add(new iUrl(targ, 0));
+                                // A next page already in the URL box is skipped, so a last page
+                                // whose link points back at itself or an earlier page ends the
+                                // chain instead of adding the same address again.
+                                if (!AddToList0(new iUrl(targ, 0)))
+                                    continue;
                                 ListLian.Add(new iUrl(this.webBrowser1.DocumentText, this.webBrowser1.Document.Url, this.webBrowser1.DocumentTitle));
                                 OutputList0(targ.AbsoluteUri);
                                 Nexting = true;
@@ -568,7 +636,8 @@
                     MessageBox.Show("由于触发异常被迫停止,可能由于网页尚未加载完成.", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // No matching link means the last page was reached, and the chain stops.
+                // No matching link, or only links already in the URL box, means the last page was
+                // reached, and the chain stops.
                 if (!succ)
                 {
                     Nexting = false;
